Once the FrontPage settings form has shown an error, loading a configuration into it does not bring the four checkboxes back: the status row stays, now with buttons. A successful load should replace the error with the filled-in settings, so administrators can carry on editing.

SetErrorMessage assigns a fresh FormTableRowCollection to Rows and adds only the StatusBar row, so the checkbox rows are gone from that form object. LoadForm assumes they are still there. It builds a list keyed by NoIndexServer, RestrictWindowsAccountVisibility, ListSystemDSNs and NoExecutableCgiUpload, sets HasButtons to true and calls SetFormProperties. After an error none of those keys has a row to match, so the values have nowhere to go and the buttons appear over a lone status row. The configure page calls both methods on the same mFPConfig object, so the form should cope with either order.

The row building in OnInit already describes the settings view, so I want it in a private method that both OnInit and LoadForm can call. Rebuilding on every load would be simpler, but it would throw away the rows OnInit has made even when nothing went wrong, and any state they carry. A flag set by SetErrorMessage limits the rebuild to the one case that needs it. Holding on to the old collection is another option, but it would be the wrong one if an error were set before OnInit had run.

The rebuild belongs after the values are read from Data. If reading one of them throws, the status row is still in place, the catch block hides the buttons and the exception goes on as before. A caller will notice one thing: a successful load after an error now removes the message, so it still has to be checked that the page does not rely on the message surviving a later load.

Take SetErrorMessage("x") followed by LoadForm with NoIndexServer true. Today Rows holds only StatusBar, with buttons on. With the change Rows holds the subtitle and the four checkboxes, NoIndexServer is filled from the configuration, and StatusBar is gone. A test should pin that sequence, a plain load that keeps its existing row objects, and an error, load, error sequence that ends on the status row alone.

@@ -18,7 +18,16 @@
 		{
 		}
 
+		// True while the status row from SetErrorMessage stands in for the checkbox rows.
+		private bool mShowingError = false;
+
 		protected override void OnInit(System.EventArgs e) 
+		{
+			ShowSettingRows();
+		}
+
+		// Adds the subtitle and the checkbox rows to Rows and shows the buttons.
+		private void ShowSettingRows()
 		{
 			Rows.Add(new SubtitleRow(_("MSGID_WVH_D4930A6")));
 
@@ -41,8 +50,9 @@
 			// StatusBar.
 			System.Collections.SortedList sView = new System.Collections.SortedList(); 
 			// Replacing the row collection drops the checkbox rows, so after an error the form
-			// shows only the message, with no buttons.
+			// shows only the message, with no buttons, until LoadForm brings the rows back.
 			Rows = new FormTableRowCollection();
+			mShowingError = true;
 			TextBoxRow errorMessage = new TextBoxRow("StatusBar", _("MSGID_WVH_571B967"));
 			errorMessage.EditStyle = FormTableRowStyle.Required; 
 			Rows.Add(errorMessage);
@@ -55,12 +65,18 @@
 			try
 			{
 				System.Collections.SortedList sView = new System.Collections.SortedList(); 
-				// These keys must equal the row names from OnInit for SetFormProperties to match
-				// them.
+				// These keys must equal the row names from ShowSettingRows for SetFormProperties
+				// to match them.
 				sView.Add("NoIndexServer", Data.NoIndexServer);
 				sView.Add("RestrictWindowsAccountVisibility", Data.RestrictWindowsAccountVisibility);
 				sView.Add("ListSystemDSNs", Data.ListSystemDSNs);
 				sView.Add("NoExecutableCgiUpload", Data.NoExecutableCgiUpload);
+				if (mShowingError)
+				{
+					Rows = new FormTableRowCollection();
+					ShowSettingRows();
+					mShowingError = false;
+				}
 				HasButtons = true; 
 				SetFormProperties(sView); 
 			}
